An administrator can delete several projects at once from a comma-separated string of ids, but can push only one project per request to either outside service. Sending a batch means repeating the request for each project and collecting the replies by hand.

Please add two POST actions, PushProducts and PushCsaiProjects, that take the same kind of comma-separated ids. The reply should hold one entry per project, giving its id and push result, so that one failing project neither stops the others nor hides what was already sent. The existing single-project actions must keep answering exactly as they do today.

Both push actions, PushProduct and PushCsaiProject, take a single int id and finish by wrapping a result object in Json. The header comment says the list actions delete any ids posted in a comma-separated string, so an administrator can already act on several projects there. The push side has nothing equivalent. Publishing five projects to one service takes five requests, and whoever sends them has to match each reply to its project.

The obstacle is in how the push code is shaped. The lookup, the checks and the call to the service sit in the same method that builds the HTTP reply, and every branch ends in return Json(res). A loop over several ids needs the PushResult or PushCsaiResult itself, not an ActionResult that already wraps it. I could call the action and dig the object out of the JsonResult, but that makes the loop depend on how the reply is packaged. I prefer to separate the two jobs.

So each existing body becomes a private method that returns its plain result: PushOneProduct for the first service and PushOneCsaiProject for the second. PushProduct and PushCsaiProject become one-line wrappers that pass that result to Json. Inside the moved bodies only the return statements change. The codes, the messages and the order of the checks remain, so a caller of the single actions receives the same object as before.

The batch actions need names of their own. Another POST overload called PushProduct would leave MVC with two candidates for one request, and it refuses to choose between them. An optional ids parameter on the existing action would avoid that, but the reply would then be an object in one case and an array in the other, which is unpleasant for any script reading it. PushProducts and PushCsaiProjects say what they do and always answer with an array. The class is partial, with Messages(int id = 1) declared in another part, so it still has to be checked that no other part uses these names.

The loop is the same for both services, and only the result type and the name of its message field differ: reason on PushResult, msg on PushCsaiResult. I write it once as a generic private method, PushEach, which receives the function that pushes one project and a function that builds a failure result from a text. That keeps the two services from drifting apart, and the differing fields stay in the short action bodies where they are easy to see.

Take ids of "12,x,12,15", where project 12 can be pushed and project 15 does not exist. Today this string is no use to PushProduct, which binds one integer. The caller has to post 12 and then 15, and the second reply carries code -1 with the reason "找不到相关的项目！". With PushProducts, a single request gives an array of two entries. The first has id 12 and whatever the service answered, and the second has id 15 with that same code and reason. The x is dropped, and the second 12 is not pushed again.

Skipping tokens that are not integers seems the natural rule for a string assembled from ticked rows, where a stray comma is the likeliest flaw. Repeats are a different matter. Sending a project twice to an outside service could probably create a duplicate over there, so an id is collected only the first time it appears. The order of first appearance is kept, which lets the reply be read alongside the request.

Failures need more thought in a batch than in a single call. The line that builds the model reads user.RealName, and if the owner's record cannot be loaded that throws. The outside call may probably throw as well, for instance when the network is down. In a single push the exception simply fails that one request. In a batch it would also discard the answers for projects that had already gone out, and the administrator might resend them. PushEach therefore catches around each project and records code -1 with "推送出错：" followed by the exception message.

I keep that catch out of PushOneProduct and PushOneCsaiProject on purpose. Placing it there would turn an exception from the single actions into an ordinary reply with code -1, which existing callers do not get today. Only the new actions have partial progress to protect, so only they translate exceptions. Ordinary refusals, such as a missing project or one in the wrong state, are not exceptions at all. They arrive as normal results with the messages the single actions already use.

An empty string, or one with no usable number such as "x", yields an empty array. Nothing was asked for in a form the action understands, and nothing was sent, so an empty answer is accurate without inventing an error shape that belongs to no project. The parameter defaults to an empty string and PushEach also tolerates null, so a post without ids ends the same way.

Projects are pushed one after another within the request, so a long selection takes as long as all its calls together. For a handful of projects picked by hand that should be acceptable, and running them in parallel would raise questions about whether the site services can be used concurrently, which I would rather not open here. Both new actions carry HttpPost like the single ones, because they cause the same outside effects. The header comment gets a mention of the batch so that it still describes what the push actions offer.

A test should pin down the single actions first: a missing project must still return a bare object with code -1 and its existing message, not an array. For the batch, "12,x,12,15" should lead to exactly one push of 12 and two entries in that order. A case where the first project throws and the second succeeds should show both entries, the first with code -1 and the second with the service's own answer. An input of "x" should give an empty array and no push at all. The same cases apply to PushCsaiProjects, reading msg where the other has reason.

@@ -4,7 +4,8 @@
  * actions share one pattern: pick the page number, delete any ids posted in a comma-separated
  * string, then reload the page through the site services, so the returned list already reflects
  * the deletions. Ajax requests get a partial view and other requests get the full view. The push
- * actions look up a project and its owner before building a model, and the feed actions build
+ * actions look up a project and its owner before building a model, either for one project or for
+ * a comma-separated batch that gets one result per project, and the feed actions build
  * their JSON by hand around a placeholder.
  */
 using System; 
@@ -226,6 +227,22 @@
         [HttpPost]
         public ActionResult PushProduct(int id)
         {
+            return Json(PushOneProduct(id));
+        }
+
+        /// <summary>
+        /// 批量推送项目
+        /// </summary>
+        /// <param name="ids">以逗号分隔的项目编号</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult PushProducts(string ids = "")
+        {
+            return PushEach(ids, PushOneProduct, error => new PushResult() { code = -1, reason = error });
+        }
+
+        private PushResult PushOneProduct(int id)
+        {
             // AppendData is cast with as, so a missing or differently typed result becomes null
             // and leads to the not-found reply below.
             ZCProjects data = _ZCSiteService.GetProjectItemById(id).AppendData as ZCProjects;
@@ -249,20 +266,52 @@
                         res = PushProjects.PushData(PushProjects.GetModel(data, user.RealName));
                     }
 
-                    return Json(res);
+                    return res;
                 }
                 else
                 {
                     res.code = -1; res.reason = "找不到相关的项目！";
-                    return Json(res);
+                    return res;
                 }
 
             }
             else
             {
                 res.code = -1; res.reason = "推送的项目只能为：预热中和融资中!";
-                return Json(res);
-            }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// 逐个推送项目，并返回每个项目的推送结果
+        /// </summary>
+        private ActionResult PushEach<T>(string ids, Func<int, T> push, Func<string, T> fail)
+        {
+            List<int> tempIds = new List<int>();
+            foreach (var tempId in (ids ?? "").Split(','))
+            {
+                int tempResultId;
+                // Tokens that are not integers are skipped, and a repeated id is pushed only once.
+                if (int.TryParse(tempId, out tempResultId) && !tempIds.Contains(tempResultId))
+                    tempIds.Add(tempResultId);
+            }
+            var results = new List<object>();
+            foreach (var id in tempIds)
+            {
+                T res;
+                // An exception becomes the result of its own project, so the rest are still
+                // pushed and the results already collected are not lost.
+                try
+                {
+                    res = push(id);
+                }
+                catch (Exception ex)
+                {
+                    res = fail("推送出错：" + ex.Message);
+                }
+                results.Add(new { id = id, result = res });
+            }
+            return Json(results);
         }
 		#endregion
 
@@ -274,6 +323,22 @@
         /// <returns></returns>
         [HttpPost]
         public ActionResult PushCsaiProject(int id)
+        {
+            return Json(PushOneCsaiProject(id));
+        }
+
+        /// <summary>
+        /// 批量推送，自定义控制器
+        /// </summary>
+        /// <param name="ids">以逗号分隔的项目编号</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult PushCsaiProjects(string ids = "")
+        {
+            return PushEach(ids, PushOneCsaiProject, error => new PushCsaiResult() { code = -1, msg = error });
+        }
+
+        private PushCsaiResult PushOneCsaiProject(int id)
         {
             ZCProjects data = _ZCSiteService.GetProjectItemById(id).AppendData as ZCProjects;
             // The reply starts as code -1 with a generic error. The push call below replaces it on
@@ -302,15 +367,15 @@
                 else
                 {
                     res.code = -1; res.msg = "推送的项目只能为：预热中和融资中!";
-                    return Json(res);
+                    return res;
                 }               
             }
             else
             {
                 res.code = -1; res.msg = "找不到相关的项目！";
-                return Json(res);
-            }
-            return Json(res);
+                return res;
+            }
+            return res;
         }
         #endregion
 
